Localised resources are not resolved properly. A request for a satellite assembly is treated like any other: only its simple name counts, so the usual layout, with one subdirectory per culture under each search directory, is never looked at. Worse, once the German satellite of a library is known, a request for the French one gets the German assembly back, and so does loading the French file by path. Satellites should be found in their culture's subdirectory and kept apart by culture. Ordinary assemblies, and satellites placed directly in a search directory, should still be found as today.

The loader identifies an assembly by simple name everywhere. Init stores each loaded assembly under assembly.GetName().Name, LoadFile derives its key from the file name, and LoadAssembly looks up assemblyName.Name. That works for ordinary assemblies, but all satellites of one library share a simple name and differ only in culture. For Foo they are all called Foo.resources, so a single cache slot has to stand for every language.

The same blindness affects the search. The candidate names are key + ".dll" and key + ".exe", which are joined to each search directory. Satellites normally live one level down, in a directory named after the culture, and no candidate ever points there. So there are two faults with one cause: the culture in the request is dropped before either the cache or the disk is consulted.

Take a search directory C:\App holding fr\Foo.resources.dll, and a request for Foo.resources with Culture=fr. Today the key is Foo.resources and the candidates are Foo.resources.dll and Foo.resources.exe directly in C:\App, so the French file is missed. If a German satellite was already loaded when Init ran, it sits under Foo.resources and the French request gets it without any search. With the culture included, the key becomes fr\Foo.resources, the German entry is under de\Foo.resources, and the first candidate in C:\App is fr\Foo.resources.dll.

I want one helper that forms the key from a simple name and a culture, returning the bare name when the culture is null or invariant. A request with no culture, or a neutral one, therefore keeps exactly the key and the two candidates it has now. Building the satellite key with Path.Combine is convenient, because the key doubles as the relative path without its extension, and a culture prefix with a separator should not collide with a simple name. I do not add the version to the key: the comment in Init says that another version of a loaded name gets the cached assembly, and that behaviour is deliberate enough to leave alone.

LoadFile needs its own answer, since it has a path and no requested identity. Handing the key down from the search would fix resolution but leave direct callers with the German assembly when they pass the French path. Guessing the culture from the parent directory is fragile, because a flat layout has none. Reading the identity with AssemblyName.GetAssemblyName is reliable, and I limit it to file names ending in .resources so that ordinary loads do no extra work. I take only the culture from it and keep the file name as the name part, so a neutral assembly with such a file name keeps its present key. If the file does not exist I skip the read, so the plain name is looked up as before and a miss goes on to the existing load step.

Satellites lying directly in a search directory are found today, so those candidates have to stay, after the culture subdirectory. The order is applied within each directory, which means a flat file in an earlier directory still beats a subdirectory in a later one. A flat file may also be of another culture than the one requested; it is still returned, as now, but it is cached under its own culture, so such a request searches again each time. I accept that, since it keeps the wrong language out of the requested slot.

I do not walk up from fr-FR to fr inside the loader. The resource lookup in the runtime asks for parent cultures itself, and answering the specific request with the parent satellite would blur the identities I am trying to separate. The comments on the class, the Init loop, the file key and the search order all describe name-only behaviour, so they have to change too.

A test should put de and fr satellites of one library under a temporary directory, request both in either order and check the culture of each result. It should load both by path as well, and check that a flat satellite still resolves. A neutral request for a plain library should give the same assembly as before, with its .dll preferred over its .exe.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Resolves assembly references by simple name from a registry-configured shared directory and
-    /// from extra directories given to Init. Every assembly loaded through it is cached by simple
-    /// name.
+    /// from extra directories given to Init. Satellite assemblies are also looked for in the
+    /// subdirectory named after their culture. Every assembly loaded through it is cached by
+    /// simple name, and satellites by culture as well.
     /// </summary>
     internal static class AssemblyLoader
     {
@@ -52,9 +54,10 @@
             // AssemblyLoader, already references, thus we do not want to bother to search for those already loaded.
             foreach (Assembly assembly in appDomain.GetAssemblies())
             {
-                // Keyed by simple name only, so a later request for another version of a loaded
+                // The key holds no version, so a later request for another version of a loaded
                 // name gets the cached assembly.
-                _assembliesChecked[assembly.GetName().Name] = assembly;
+                AssemblyName name = assembly.GetName();
+                _assembliesChecked[GetCacheKey(name.Name, name.CultureInfo)] = assembly;
             }
             appDomain.AssemblyResolve += AppDomain_AssemblyResolve;
             appDomain.ReflectionOnlyAssemblyResolve += AppDomain_AssemblyResolve;
@@ -62,6 +65,20 @@
             // We have to manually load references for this assembly because it may be referenced by a DLL before we register our event
             // handler for AssemblyResolve.
             LoadReferencedAssemblies(typeof(AssemblyLoader).Assembly);
+        }
+
+        /// <summary>
+        /// Returns the simple name for a culture-neutral assembly and "culture\name" for a
+        /// satellite, e.g. "de\Foo.resources".
+        /// </summary>
+        private static string GetCacheKey(string simpleName, CultureInfo culture)
+        {
+            if (culture == null || String.IsNullOrEmpty(culture.Name))
+            {
+                return simpleName;
+            }
+
+            return Path.Combine(culture.Name, simpleName);
         }
 
         public static Assembly LoadFile(string path)
@@ -72,9 +89,15 @@
             // same Assembly instance.
             lock (_assembliesChecked)
             {
-                // Same key form as AssemblyName.Name in LoadAssembly, e.g. "C:\x\Foo.dll" ->
-                // "Foo".
+                // Same key form as in LoadAssembly, e.g. "C:\x\Foo.dll" -> "Foo".
                 string key = Path.GetFileNameWithoutExtension(path);
+
+                // Satellites of one library share a file name, so their culture is read from the
+                // file itself.
+                if (key.EndsWith(".resources", StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                {
+                    key = GetCacheKey(key, AssemblyName.GetAssemblyName(path).CultureInfo);
+                }
 
                 if (!_assembliesChecked.TryGetValue(key, out assembly))
                 {
@@ -98,7 +121,8 @@
         private static Assembly LoadAssembly(AssemblyName assemblyName, string localDir = null)
         {
             Assembly assembly;
-            string key = assemblyName.Name;
+            string name = assemblyName.Name;
+            string key = GetCacheKey(name, assemblyName.CultureInfo);
 
             // Misses are not cached: a name that is never found is searched again on every
             // request, and a null return lets the runtime report its usual load failure.
@@ -110,10 +134,13 @@
             if (!found)
             {
                 // Search the shared dirs first, then our caller's dir
-                string[] searchFileNames = new string[] { key + ".dll", key + ".exe"};
+                string[] searchFileNames = key == name
+                    ? new string[] { name + ".dll", name + ".exe" }
+                    : new string[] { key + ".dll", name + ".dll", name + ".exe" };
 
                 // The first match wins. The registry directory is tried first, then Init paths in
-                // order, and within a directory ".dll" before ".exe".
+                // order, and within a directory a satellite's culture subdirectory, then ".dll"
+                // before ".exe".
                 for (int i = 0; assembly == null && i < _sharedAssemblyDirs.Count; i++)
                 {
                     assembly = LoadAssemblyHelper(_sharedAssemblyDirs[i], searchFileNames);
